The queries that look up files by a key in their JSON address fail completely when one of the user's files of that type has no synced address yet. A locally created or locally changed invoice, roster or gathering whose latest revision has not been synced is enough: the query ends in a malformed JSON error and none of the user's other rows are read. Such a file should simply count as not having the key and be left out until it is synced, in the item, child, grandchild and relation queries alike. Results for files with a synced address, and the returned columns, must stay as they are.

The templates that filter files by a JSON key all contain the same inner select. It joins TblBinaryFileRevision only when the revision is the file's latest one and its LocalChangeTrackingNumber is not above the file's LastSyncedLocalChangeTrackingNumber. It is a left outer join, so a file whose latest revision is still waiting to be synced keeps its row, and IfNull turns the missing revision address into an empty string.

The outer condition then hands that projected Address to json_extract. An empty string is not a JSON document. The IfNull and json_extract functions suggest SQLite, where json_extract raises a malformed JSON error for '' instead of returning null; as far as I know, MySQL rejects an empty document as well. An error in a WHERE clause does not skip one row, it ends the statement. The IS NOT NULL test clearly means to drop rows without the key, but it never gets a value to look at.

Take an invoice whose LastSyncedLocalChangeTrackingNumber is 10 and whose latest revision has LocalChangeTrackingNumber 12. The comparison 12 <= 10 is false, so no revision is joined and Address is ''. Under the present lines the type test passes, json_extract runs on '' and the query fails, even if every other invoice of the user is fine. Under the new lines NullIf('','') gives NULL, json_extract of NULL gives NULL, IS NOT NULL is false, and only this invoice is missing from the result.

For a second invoice whose synced revision holds a document with the value A1 under the requested key, NullIf compares the document with '' and returns it untouched. json_extract gives A1 before and after, and the row is returned with the same columns. So the difference is confined to rows whose address is the empty string, and those could never satisfy the condition: they only had the power to break it.

I put the guard inside the json_extract argument rather than writing an extra test such as Address <> '' in front of it. SQL does not promise that the terms of an AND are evaluated from left to right, and a planner that merges the subquery into the outer query is free to reorder them. With NullIf as the argument, the function cannot see the empty string whatever order is chosen.

Turning the outer join into an inner join looks tempting too, since it would remove the files without a synced revision early. It would not cover a revision that is stored with an empty address, though, and the error would come back for that row. Projecting NULL instead of '' in the select is another way, but I would then be relying on every reader of the Address column never meeting that null, or on no later template bringing the IfNull back. Keeping the projection as it is and guarding the one function that cannot take '' is the smaller promise.

I also leave non-empty but broken JSON alone. Wrapping everything in a validity check would hide a damaged address by silently dropping its file, and that deserves to be noticed. The empty string is different: the select produces it on purpose as its marker for nothing synced yet.

The same select is written out four times, and the weakness sits in each copy because the IfNull that creates the '' is some fifteen lines away from the condition that trips on it. I would rather not repeat the guard next to four copies and leave the reason for it in none of them. One private field, LoadAllSyncedItemSelect, can hold the select, with the rule about Address written on it, and each template appends only its own condition. The select text carries over as it stands, so it still projects fourteen columns in the same order, which the UNION needs.

Two details matter for that shared field. Static fields initialise in textual order, so it has to come before every template that concatenates it; it takes the place where the item template begins, and the templates follow it. Its text also passes through string.Format as part of each template. It has no braces today, but the warning about doubling them belongs on the shared text now.

The child template needs the guard twice. Its OR branch reads the link value from the child's projected Address, which can be '' in just the same way. Its parent lookup reads TblBinaryFileRevision.Address directly, where a stored empty address would raise the same error. Once both yield NULL instead, IN behaves well: a NULL on the left never counts as a match, and a NULL in the list cannot turn a non-match into a match. A child whose link value is A1 is still kept when some parent gives A1.

That parent lookup joins the latest revision without asking whether it is synced, unlike the outer select. The consequence is that a synced payment can be returned while its locally changed invoice is left out. I considered tightening the join, but that would hold back synced child rows because of a pending change on another file, which is a separate decision about what to sync. I keep the lookup's rule and state it in the comment, so nobody takes it for an oversight of this work.

The grandchild template takes two finished queries and adds a third set of its own. The inserted queries bring their own guards if they come from the filtered templates, which is probably always so here, and the third set gets the guard in its own condition. The relation template reads the key from whatever parent query it is given. A parent query that already demands a key has dropped the empty addresses, but the template is public and accepts any parent query, so I guard its json_extract as well; for a parent address that is not empty the value is the same.

Outside this class, DiskInfoController finds these queries by name through typeof(Queries).GetField(fieldName). All the public fields therefore keep their names and stay static string fields. The new field is private, and GetField with only a name searches public members, so it cannot be picked up that way. What such a caller notices is that a query which used to fail now returns rows, without the files that have no synced address.

A test should run the finished queries against a small in-memory database, because comparing SQL strings would prove nothing about the error. I would store one synced invoice, one whose latest revision is above the synced number, and one with an empty stored address, then check that the invoice query returns just the first. The payment, item tax and company relation queries should run over the same data without an error, with the payment of the synced invoice still present. A synced payment of the unsynced invoice is worth pinning too, so that the parent lookup rule is kept knowingly.

@@ -206,14 +206,16 @@
         public static string LoadAllInvoiceProductByUserId = $@"{LoadAllBinaryFileByUserId} AND TblBinaryFile.FileType = {(int)FileType.InvoiceProduct}";
 
         /// <summary>
-        /// string.Format template where {0} is a file type and {1} is a JSON key. The select is
-        /// wrapped in a subquery aliased TblBinaryFile so the outer WHERE reads the projected
-        /// columns. json_extract therefore works on the synced revision Address, or on '' when that
-        /// join found nothing. Only rows of type {0} with a non-null value at '$.{1}' are kept.
+        /// The select shared by every template that looks files up by a key in their JSON address.
+        /// It is wrapped in a subquery aliased TblBinaryFile, so a WHERE clause appended to it reads
+        /// the projected columns. Address is the synced revision address, or '' when that join found
+        /// nothing. '' is not valid JSON, and json_extract raises an error on it that ends the whole
+        /// query, so every appended condition must read NullIf(TblBinaryFile.Address,'') instead.
         /// Name is the constant '' and NameModificationTime is left out, which gives 14 columns.
-        /// Any literal brace added to this text must be doubled, or string.Format will throw.
-        /// </summary>
-        private static readonly string LoadAllItemByUserIdTemplate =
+        /// This text becomes part of string.Format templates: any literal brace added to it must be
+        /// doubled, or string.Format will throw.
+        /// </summary>
+        private static readonly string LoadAllSyncedItemSelect =
         @"SELECT * FROM (SELECT 
                 TblBinaryFile.Id,
                 IfNull(DrvBinaryFileCurrentRevision.BinaryFileRevisionId, TblBinaryFile.LatestBinaryFileRevisionId) as CurrentRevisionId,
@@ -234,38 +236,32 @@
                LEFT OUTER JOIN TblBinaryFileRevision ON TblBinaryFileRevision.BinaryFileId = TblBinaryFile.Id and TblBinaryFileRevision.LocalChangeTrackingNumber <= TblBinaryFile.LastSyncedLocalChangeTrackingNumber 
                    AND TblBinaryFileRevision.Id = TblBinaryFile.LatestBinaryFileRevisionId
                LEFT OUTER JOIN DrvBinaryFileCurrentRevision ON TblBinaryFile.Id = DrvBinaryFileCurrentRevision.BinaryFileId
-           WHERE TblBinaryFile.UserId = @userId ) as TblBinaryFile WHERE TblBinaryFile.FileType = {0} AND json_extract(TblBinaryFile.Address,'$.{1}') IS NOT NULL";
+           WHERE TblBinaryFile.UserId = @userId ) as TblBinaryFile";
+
+        /// <summary>
+        /// string.Format template where {0} is a file type and {1} is a JSON key. Only rows of type
+        /// {0} with a non-null value at '$.{1}' are kept. A file whose latest revision is not synced
+        /// yet has an empty Address; it counts as not having the key and is left out.
+        /// </summary>
+        private static readonly string LoadAllItemByUserIdTemplate = LoadAllSyncedItemSelect +
+        @" WHERE TblBinaryFile.FileType = {0} AND json_extract(NullIf(TblBinaryFile.Address,''),'$.{1}') IS NOT NULL";
 
         /// <summary>
         /// Same 14-column select as the item template, but the outer condition sits in parentheses.
         /// This lets LoadAllChildItemByUserIdTemplate append an OR branch after it.
         /// </summary>
-        private static readonly string LoadAllFilteredItemTemplate =
-        @"SELECT * FROM (SELECT 
-                TblBinaryFile.Id,
-                IfNull(DrvBinaryFileCurrentRevision.BinaryFileRevisionId, TblBinaryFile.LatestBinaryFileRevisionId) as CurrentRevisionId,
-                TblBinaryFile.FileType,
-                '' as Name,
-                IfNull(TblBinaryFileRevision.Address, '') as Address,
-                TblBinaryFile.InitialRevisionSetTime,
-                TblBinaryFile.Deleted as IsDeleted,
-                TblBinaryFile.ChangeTrackingNumber,
-                TblBinaryFile.ChangeTrackingTombstone as ChangeTrackingIsDeleted,
-                'false' as IsFromClient,
-                TblAssignEntityParentId.ParentEntityItemId as AsyncFileStorageServerId,
-                TblBinaryFile.MimeType,
-                IfNull(TblBinaryFileRevision.AddressModificationTime, '1001-01-01 00:00:00.000') AS AddressModificationTime,
-                IfNull(TblBinaryFile.ModificationSyncWatermark, '0') AS ModificationSyncWatermark
-               FROM TblBinaryFile 
-               LEFT OUTER JOIN TblAssignEntityParentId ON TblBinaryFile.Id = TblAssignEntityParentId.EntityItemId 
-               LEFT OUTER JOIN TblBinaryFileRevision ON TblBinaryFileRevision.BinaryFileId = TblBinaryFile.Id and TblBinaryFileRevision.LocalChangeTrackingNumber <= TblBinaryFile.LastSyncedLocalChangeTrackingNumber 
-                   AND TblBinaryFileRevision.Id = TblBinaryFile.LatestBinaryFileRevisionId
-               LEFT OUTER JOIN DrvBinaryFileCurrentRevision ON TblBinaryFile.Id = DrvBinaryFileCurrentRevision.BinaryFileId
-           WHERE TblBinaryFile.UserId = @userId ) as TblBinaryFile WHERE (TblBinaryFile.FileType = {0} AND json_extract(TblBinaryFile.Address,'$.{1}') IS NOT NULL)";
-
+        private static readonly string LoadAllFilteredItemTemplate = LoadAllSyncedItemSelect +
+        @" WHERE (TblBinaryFile.FileType = {0} AND json_extract(NullIf(TblBinaryFile.Address,''),'$.{1}') IS NOT NULL)";
+
+        /// <summary>
+        /// Adds rows of type {2} whose '$.{3}' value equals the '$.{1}' value of some parent of type
+        /// {0}. The parent lookup reads the latest revision whether or not it is synced, so a synced
+        /// child can be returned while its locally changed parent is left out. An empty address on
+        /// either side matches nothing.
+        /// </summary>
         private static readonly string LoadAllChildItemByUserIdTemplate = LoadAllFilteredItemTemplate +
-        @" OR (TblBinaryFile.FileType = {2} AND json_extract(TblBinaryFile.Address,'$.{3}') IN (
-               SELECT json_extract(TblBinaryFileRevision.Address,'$.{1}')
+        @" OR (TblBinaryFile.FileType = {2} AND json_extract(NullIf(TblBinaryFile.Address,''),'$.{3}') IN (
+               SELECT json_extract(NullIf(TblBinaryFileRevision.Address,''),'$.{1}')
                FROM TblBinaryFile AS TblParentFile
                INNER JOIN TblBinaryFileRevision ON TblBinaryFileRevision.Id = TblParentFile.LatestBinaryFileRevisionId
                WHERE TblParentFile.FileType = {0} AND TblParentFile.UserId = @userId))";
@@ -311,28 +307,8 @@
         /// the same 14 columns in the same order as the other filtered templates, and the union
         /// template depends on that.
         /// </summary>
-        private static readonly string LoadAllFilteredChildItemTemplate =
-        @"SELECT * FROM (SELECT 
-                TblBinaryFile.Id,
-                IfNull(DrvBinaryFileCurrentRevision.BinaryFileRevisionId, TblBinaryFile.LatestBinaryFileRevisionId) as CurrentRevisionId,
-                TblBinaryFile.FileType,
-                '' as Name,
-                IfNull(TblBinaryFileRevision.Address, '') as Address,
-                TblBinaryFile.InitialRevisionSetTime,
-                TblBinaryFile.Deleted as IsDeleted,
-                TblBinaryFile.ChangeTrackingNumber,
-                TblBinaryFile.ChangeTrackingTombstone as ChangeTrackingIsDeleted,
-                'false' as IsFromClient,
-                TblAssignEntityParentId.ParentEntityItemId as AsyncFileStorageServerId,
-                TblBinaryFile.MimeType,
-                IfNull(TblBinaryFileRevision.AddressModificationTime, '1001-01-01 00:00:00.000') AS AddressModificationTime,
-                IfNull(TblBinaryFile.ModificationSyncWatermark, '0') AS ModificationSyncWatermark
-               FROM TblBinaryFile 
-               LEFT OUTER JOIN TblAssignEntityParentId ON TblBinaryFile.Id = TblAssignEntityParentId.EntityItemId 
-               LEFT OUTER JOIN TblBinaryFileRevision ON TblBinaryFileRevision.BinaryFileId = TblBinaryFile.Id and TblBinaryFileRevision.LocalChangeTrackingNumber <= TblBinaryFile.LastSyncedLocalChangeTrackingNumber 
-                   AND TblBinaryFileRevision.Id = TblBinaryFile.LatestBinaryFileRevisionId
-               LEFT OUTER JOIN DrvBinaryFileCurrentRevision ON TblBinaryFile.Id = DrvBinaryFileCurrentRevision.BinaryFileId
-           WHERE TblBinaryFile.UserId = @userId ) as TblBinaryFile WHERE (TblBinaryFile.FileType = {0} AND TblBinaryFile.FileType <> {1} AND json_extract(TblBinaryFile.Address,'$.{2}') IS NOT NULL)";
+        private static readonly string LoadAllFilteredChildItemTemplate = LoadAllSyncedItemSelect +
+        @" WHERE (TblBinaryFile.FileType = {0} AND TblBinaryFile.FileType <> {1} AND json_extract(NullIf(TblBinaryFile.Address,''),'$.{2}') IS NOT NULL)";
 
         /// <summary>
         /// Invoice items that have the BinaryFileAddressInvoiceUserId key, with Invoice as the
@@ -355,27 +331,8 @@
            UNION
            {1}
            UNION
-           SELECT * FROM (SELECT 
-                TblBinaryFile.Id,
-                IfNull(DrvBinaryFileCurrentRevision.BinaryFileRevisionId, TblBinaryFile.LatestBinaryFileRevisionId) as CurrentRevisionId,
-                TblBinaryFile.FileType,
-                '' as Name,
-                IfNull(TblBinaryFileRevision.Address, '') as Address,
-                TblBinaryFile.InitialRevisionSetTime,
-                TblBinaryFile.Deleted as IsDeleted,
-                TblBinaryFile.ChangeTrackingNumber,
-                TblBinaryFile.ChangeTrackingTombstone as ChangeTrackingIsDeleted,
-                'false' as IsFromClient,
-                TblAssignEntityParentId.ParentEntityItemId as AsyncFileStorageServerId,
-                TblBinaryFile.MimeType,
-                IfNull(TblBinaryFileRevision.AddressModificationTime, '1001-01-01 00:00:00.000') AS AddressModificationTime,
-                IfNull(TblBinaryFile.ModificationSyncWatermark, '0') AS ModificationSyncWatermark
-               FROM TblBinaryFile 
-               LEFT OUTER JOIN TblAssignEntityParentId ON TblBinaryFile.Id = TblAssignEntityParentId.EntityItemId 
-               LEFT OUTER JOIN TblBinaryFileRevision ON TblBinaryFileRevision.BinaryFileId = TblBinaryFile.Id and TblBinaryFileRevision.LocalChangeTrackingNumber <= TblBinaryFile.LastSyncedLocalChangeTrackingNumber 
-                   AND TblBinaryFileRevision.Id = TblBinaryFile.LatestBinaryFileRevisionId
-               LEFT OUTER JOIN DrvBinaryFileCurrentRevision ON TblBinaryFile.Id = DrvBinaryFileCurrentRevision.BinaryFileId
-           WHERE TblBinaryFile.UserId = @userId ) as TblBinaryFile WHERE TblBinaryFile.FileType = {2} AND TblBinaryFile.FileType NOT IN ({3}, {4}) AND json_extract(TblBinaryFile.Address,'$.{5}') IS NOT NULL";
+           " + LoadAllSyncedItemSelect +
+        @" WHERE TblBinaryFile.FileType = {2} AND TblBinaryFile.FileType NOT IN ({3}, {4}) AND json_extract(NullIf(TblBinaryFile.Address,''),'$.{5}') IS NOT NULL";
 
         /// <summary>
         /// Returns the filtered invoices, the filtered invoice items and the InvoiceInvoiceItemTax
@@ -399,7 +356,7 @@
         public static string LoadAllRelationByUserIdTemplate =
         @"SELECT TblBinaryFileRelation.* FROM TblBinaryFileRelation
            WHERE TblBinaryFileRelation.RelationType = {3}
-           AND TblBinaryFileRelation.{1} IN (SELECT json_extract(TblParentItem.{8},'$.{5}') FROM ({0}) AS TblParentItem WHERE TblParentItem.FileType = {4})
+           AND TblBinaryFileRelation.{1} IN (SELECT json_extract(NullIf(TblParentItem.{8},''),'$.{5}') FROM ({0}) AS TblParentItem WHERE TblParentItem.FileType = {4})
            AND TblBinaryFileRelation.{6} IN (SELECT TblBinaryFile.{7} FROM TblBinaryFile WHERE TblBinaryFile.FileType = {2} AND TblBinaryFile.UserId = @userId)";
 
         /// <summary>
